Some lasting battle states can leave a visual effect stuck on a role. Paralysed, ghost, soul fire, silent and absorb damage only notice an effect that has already been handed back. When a second buff of the same kind lands before that happens, a second effect is played. Only one of the two is remembered, so removing the state leaves the other on screen.

Overlapping buffs of these five kinds should show a single effect per role, and it should disappear when the state ends and play again when the state returns. The paralysed and silent add events should still go out for every buff.

The five add methods for paralysed, ghost, soul fire, silent and absorb damage all decide whether to play an effect by asking one question: does the role's buffEffectUnitDic already hold an entry for this subtype? If not, they call PlayEffect and pass a callback that stores the EffectUnit under that subtype. The dictionary is therefore filled only when the callback runs, not when the effect is requested.

That leaves a gap between the request and the callback. During it the role has an effect on the way, but nothing on the role says so. A second add of the same subtype inside the gap sees an empty slot, concludes that no effect exists and requests another one. The comment in the paralysed method already admits this: only the stored EffectUnit prevents a duplicate, so a second add can play a second effect.

A duplicate would be a small cosmetic matter if both units could be cleaned up, but they cannot. Both callbacks write to the same key, so the later one overwrites the earlier. The removal code deletes whatever unit is stored under the subtype and then drops the key. The overwritten unit is no longer referenced from the role, so nothing in that removal can reach it, and it probably stays on the role's game object after the state is over.

Take the role at index 2 and two silent buffs added back to back, with the callback arriving later. Under the present lines the first add finds no silent key and requests unit A. The second add also finds no silent key and requests unit B. The callbacks then set the entry to A and afterwards to B. When the state is removed, DeleteEffect receives B, the key goes, and A is left behind.

This ordering is easy to reach. BaseRoleData queues addSilentBuff through AddWaitPlayBuffData, and AttackCommand later flushes that queue with PlayCacheBuffData, so two silent buffs queued for one role can run directly after each other. Whether the gap is really open depends on PlayEffect calling back later rather than at once. I expect that it does when the effect still has to be loaded, and the callback parameter itself suggests as much.

The remedy is to record the request itself, at the moment it is made. The role already has a place for that: buffEffectUnitDataDic, which dizzy and seal use as a marker, as the paralysed comment says. Each of the five add methods will check the marker first, set it to true, and only then look at buffEffectUnitDic and request the effect. The inner check stays, so a unit that is already stored still prevents a new request.

With the same input, the first silent add at index 2 finds no marker, sets it and requests A. The second add finds the marker and skips the whole block, so B is never requested. The callback stores A. On removal DeleteEffect receives A, and both the stored unit and the marker go. One effect was played and one was deleted, which is the balance I want.

The removal side has to change together with the add side. If the marker were set but never cleared, the first silent state would look right and every later one on that role would show nothing, because the add would keep finding the old marker. So each of the five removals drops the marker as well. I clear it in its own check, after the unit check, and not inside it: if the state ends before the callback has stored anything, there is no unit to delete, but the marker must still go.

I considered fixing this in the callback instead, by having it delete the incoming unit when one is already stored. That would avoid the orphan, but the second effect would still be requested and might flash briefly. It would also mean deleting an effect from within its own callback, and I do not know that EffectManager tolerates that. Refusing the second request up front is simpler and matches what two sibling states do already.

I also considered folding the repeated block into one shared helper taking the subtype. The repetition is tempting, but it would pull dizzy and seal into the change as well, and these methods are deliberately written out one per state. Following the existing shape keeps the change easy to compare from state to state, and the public signatures stay as they are for BaseRoleData.

The events need care. For paralysed and silent, the SuperEvent is built after the effect block, outside the condition, so it does not depend on whether an effect is requested. I keep the new check closed before that point, so a second add that skips the effect still gets as far as the event. Ghost, soul fire and absorb damage gain only the marker and no event.

When the callback runs immediately, the result on screen does not change. The first add sets the marker, requests the unit and stores it in the same call; the second add is now stopped by the marker where it used to be stopped by the stored unit. Either way there is one effect. The difference appears only when the adds outrun the callback.

Two limits remain. If a state is added, removed and added again before the first callback arrives, the removal clears the marker and a second request follows, so two units can still compete for one key; that is no worse than today and is a separate question of cancelling a pending effect. And if a request never calls back, a repeated add no longer retries until the state has been removed once. I also still have to check that any code resetting buffEffectUnitDic for a role resets the marker dictionary too, since a leftover marker would now suppress these five effects.

A test should use an effect manager stand-in that holds its callbacks back. For each of the five subtypes it should add twice, then release the callbacks, and expect one PlayEffect request and one stored unit. After the removal it should expect that unit deleted and both dictionaries without the key, and a further add should request the effect again. For paralysed and silent it should also count two add events for the two adds, so that the marker can never swallow one.

@@ -354,17 +354,21 @@
         */
         public void addParalysedBuff(int source, BuffData buffData)
         {
-            // Unlike dizzy and seal, this state has no marker in buffEffectUnitDataDic. Only the
-            // stored EffectUnit prevents a duplicate, so a second add made before the first
-            // callback fires can play a second effect. The add event is sent on every call.
+            // Like dizzy and seal, this state sets a marker in buffEffectUnitDataDic before the
+            // effect is requested, so a second add made before the first callback fires does not
+            // play a second effect. The add event is sent on every call.
             BattleRole sourceRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);//人身上
-            if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.paralysed) == false)
-            {
-                Action<EffectUnit> act = (unit) =>
-                {
-                    sourceRole.buffEffectUnitDic[BuffSubType.paralysed] = unit;
-                };
-                EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+            if (sourceRole.buffEffectUnitDataDic.ContainsKey(BuffSubType.paralysed) == false)
+            {
+                sourceRole.buffEffectUnitDataDic[BuffSubType.paralysed] = true;
+                if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.paralysed) == false)
+                {
+                    Action<EffectUnit> act = (unit) =>
+                    {
+                        sourceRole.buffEffectUnitDic[BuffSubType.paralysed] = unit;
+                    };
+                    EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+                }
             }
             SuperEvent superEvent = new SuperEvent(EventConst.ADD_PARALYSED_BUFF);
             superEvent.data = new object[1];
@@ -393,6 +397,11 @@
                     EffectManager.Instance.DeleteEffect(role.buffEffectUnitDic[BuffSubType.paralysed]);
                     role.buffEffectUnitDic.Remove(BuffSubType.paralysed);
                 }
+                // The marker is cleared so that the next addParalysedBuff plays the effect again.
+                if (role.buffEffectUnitDataDic.ContainsKey(BuffSubType.paralysed))
+                {
+                    role.buffEffectUnitDataDic.Remove(BuffSubType.paralysed);
+                }
             }
 
 
@@ -408,13 +417,19 @@
             // Ghost plays and removes only its effect and sends no add or remove event, unlike
             // dizzy, paralysed, seal and silent.
             BattleRole sourceRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);//人身上
-            if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.ghost) == false)
-            {
-                Action<EffectUnit> act = (unit) =>
-                {
-                    sourceRole.buffEffectUnitDic[BuffSubType.ghost] = unit;
-                };
-                EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+            // The marker is set before the effect is requested, so a second add made before the
+            // callback fires plays nothing.
+            if (sourceRole.buffEffectUnitDataDic.ContainsKey(BuffSubType.ghost) == false)
+            {
+                sourceRole.buffEffectUnitDataDic[BuffSubType.ghost] = true;
+                if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.ghost) == false)
+                {
+                    Action<EffectUnit> act = (unit) =>
+                    {
+                        sourceRole.buffEffectUnitDic[BuffSubType.ghost] = unit;
+                    };
+                    EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+                }
             }
         }
 
@@ -433,6 +448,11 @@
                 {
                     EffectManager.Instance.DeleteEffect(role.buffEffectUnitDic[BuffSubType.ghost]);
                     role.buffEffectUnitDic.Remove(BuffSubType.ghost);
+                }
+                // The marker is cleared so that the next addGhostBuff plays the effect again.
+                if (role.buffEffectUnitDataDic.ContainsKey(BuffSubType.ghost))
+                {
+                    role.buffEffectUnitDataDic.Remove(BuffSubType.ghost);
                 }
             }
 
@@ -506,13 +526,19 @@
         {
             // Soul fire works like ghost: it stores one effect per role and sends no events.
             BattleRole sourceRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);//人身上
-            if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.soulFire) == false)
-            {
-                Action<EffectUnit> act = (unit) =>
-                {
-                    sourceRole.buffEffectUnitDic[BuffSubType.soulFire] = unit;
-                };
-                EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+            // The marker is set before the effect is requested, so a second add made before the
+            // callback fires plays nothing.
+            if (sourceRole.buffEffectUnitDataDic.ContainsKey(BuffSubType.soulFire) == false)
+            {
+                sourceRole.buffEffectUnitDataDic[BuffSubType.soulFire] = true;
+                if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.soulFire) == false)
+                {
+                    Action<EffectUnit> act = (unit) =>
+                    {
+                        sourceRole.buffEffectUnitDic[BuffSubType.soulFire] = unit;
+                    };
+                    EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+                }
             }
         }
 
@@ -532,6 +558,11 @@
                     EffectManager.Instance.DeleteEffect(role.buffEffectUnitDic[BuffSubType.soulFire]);
                     role.buffEffectUnitDic.Remove(BuffSubType.soulFire);
                 }
+                // The marker is cleared so that the next addSoulFireBuff plays the effect again.
+                if (role.buffEffectUnitDataDic.ContainsKey(BuffSubType.soulFire))
+                {
+                    role.buffEffectUnitDataDic.Remove(BuffSubType.soulFire);
+                }
             }
 
 
@@ -543,16 +574,20 @@
         */
         public void addSilentBuff(int source, BuffData buffData)
         {
-            // Silent checks only buffEffectUnitDic, with no marker, and it sends the add event
-            // every time.
+            // Silent sets its marker before the effect is requested, so repeated adds keep a
+            // single effect, and it sends the add event every time.
             BattleRole sourceRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);//人身上
-            if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.silent) == false)
-            {
-                Action<EffectUnit> act = (unit) =>
-                {
-                    sourceRole.buffEffectUnitDic[BuffSubType.silent] = unit;
-                };
-                EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+            if (sourceRole.buffEffectUnitDataDic.ContainsKey(BuffSubType.silent) == false)
+            {
+                sourceRole.buffEffectUnitDataDic[BuffSubType.silent] = true;
+                if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.silent) == false)
+                {
+                    Action<EffectUnit> act = (unit) =>
+                    {
+                        sourceRole.buffEffectUnitDic[BuffSubType.silent] = unit;
+                    };
+                    EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+                }
             }
 
             SuperEvent superEvent = new SuperEvent(EventConst.ADD_SILENT_BUFF);
@@ -582,6 +617,11 @@
                 {
                     EffectManager.Instance.DeleteEffect(role.buffEffectUnitDic[BuffSubType.silent]);
                     role.buffEffectUnitDic.Remove(BuffSubType.silent);
+                }
+                // The marker is cleared so that the next addSilentBuff plays the effect again.
+                if (role.buffEffectUnitDataDic.ContainsKey(BuffSubType.silent))
+                {
+                    role.buffEffectUnitDataDic.Remove(BuffSubType.silent);
                 }
             }
 
@@ -722,13 +762,19 @@
             // Works like ghost: one effect is stored per role under absorbDamage, and no event is
             // sent.
             BattleRole sourceRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);//人身上
-            if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.absorbDamage) == false)
-            {
-                Action<EffectUnit> act = (unit) =>
-                {
-                    sourceRole.buffEffectUnitDic[BuffSubType.absorbDamage] = unit;
-                };
-                EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+            // The marker is set before the effect is requested, so a second add made before the
+            // callback fires plays nothing.
+            if (sourceRole.buffEffectUnitDataDic.ContainsKey(BuffSubType.absorbDamage) == false)
+            {
+                sourceRole.buffEffectUnitDataDic[BuffSubType.absorbDamage] = true;
+                if (sourceRole.buffEffectUnitDic.ContainsKey(BuffSubType.absorbDamage) == false)
+                {
+                    Action<EffectUnit> act = (unit) =>
+                    {
+                        sourceRole.buffEffectUnitDic[BuffSubType.absorbDamage] = unit;
+                    };
+                    EffectManager.Instance.PlayEffect(buffData.buffObj.buff_eff_id, BattleManager.Instance.battleRoleController.GetRoleByIndex(source).gameObject, null, null, act);
+                }
             }
         }
         /*
@@ -745,6 +791,11 @@
                 {
                     EffectManager.Instance.DeleteEffect(role.buffEffectUnitDic[BuffSubType.absorbDamage]);
                     role.buffEffectUnitDic.Remove(BuffSubType.absorbDamage);
+                }
+                // The marker is cleared so that the next addAbsorbDamage plays the effect again.
+                if (role.buffEffectUnitDataDic.ContainsKey(BuffSubType.absorbDamage))
+                {
+                    role.buffEffectUnitDataDic.Remove(BuffSubType.absorbDamage);
                 }
             }
         }
